Tick always drives audio, effect segments and actors together, and FixedTick always drives the actors, so there is no way to hold gameplay still behind a menu or dialogue while sound carries on. Not ticking at all silences the audio updates too.

We want gameplay that can be paused and resumed through the SDK manager. Effect segments and actors should get no updates while paused, and audio should keep getting its frame time. Overlapping pauses must not release each other early, and a surplus resume must do no harm. Code that never pauses should see no difference, and Unity's global time scale stays untouched.

Tick hands the same deltaTimeInSecond to AudioManager, then EffectSegmentManager, then ActorObjectManager, with no condition between them. FixedTick hands its step straight to ActorObjectManager. Whoever drives the loop therefore has one choice: call these methods and move everything, or stop calling them and move nothing. A pause menu wants something in between, because music fades and similar audio work probably depend on AudioManager receiving its frame time.

The caller could not solve this cleanly from outside. It would have to skip this object's Tick and call the individual managers itself, which duplicates the ordering that the comment in Tick spells out. The decision about who gets time in a frame already lives here, so the pause belongs here too. Setting Unity's Time.timeScale to zero is the other obvious route, but it is global: it would probably shrink the delta that reaches audio as well, and it would affect anything else in the scene that reads scaled time. I leave it alone.

I also consider passing a delta of zero to the two gameplay managers instead of skipping them. That looks tidy, but a call with zero still runs their per-frame logic, and any code in there that divides by the delta would misbehave. Whether such code exists still has to be checked, but skipping the calls makes the question irrelevant. A paused manager simply sees no frame, and when it resumes it gets the next ordinary delta rather than a lump covering the whole pause, since nothing is accumulated here.

A plain boolean is too weak for the state. Suppose a menu pauses, a confirmation dialogue on top of it pauses again, and the dialogue then closes. With a boolean the dialogue's resume starts the actors moving behind a menu that is still open. I keep a count instead: PauseGameplay raises it, ResumeGameplay lowers it, and IsGameplayPaused is true while it is above zero. In that sequence the count goes 1, 2, 1, and gameplay stays held until the menu resumes as well. A resume at zero returns without touching the count, because a value of -1 would make the next genuine pause land on 0 and have no effect.

For concrete values, take Tick(0.02f) while a menu is open. Under the present lines audio, effect segments and actors all advance by 0.02. With one pause held, audio still receives 0.02 and Tick returns before reaching the other two. FixedTick(0.02f) today always reaches the actors; with a pause held it returns without calling them. With no pause held the count is 0, both checks fall through, and every manager gets the same value in the same order as now.

The position of the check in Tick matters when a pause is requested in the middle of a frame. It sits after AudioManager.Tick and before EffectSegmentManager.Tick, and it is read once. A pause triggered by an effect segment therefore lets the actors finish that frame, so the two never end up a frame apart. A pause triggered during the audio tick holds both from that same frame.

There are limits worth stating in the comments. The pause only withholds the updates that this object forwards; animators, particles or physics that Unity runs by itself carry on. The count also lives on a persistent singleton, so a screen that pauses and is destroyed without resuming leaves gameplay held, probably even across a scene change. Each caller has to pair its calls, and I say so beside the method. The summary at the top of the class describes what Tick and FixedTick pass on, so it needs the paused case as well.

A test should pin down that audio alone is ticked while paused, that FixedTick reaches no actor then, that two pauses need two resumes, and that a resume with nothing paused leaves the following pause effective. It should also confirm that an instance that has never been paused forwards the delta to all three managers.

@@ -3,7 +3,8 @@
  * Awake builds every manager once, most of them under this object's transform, and captures the
  * main camera. Init reads the datum resolution from ManagerMediator's client config, so it must
  * run after that config is available. Tick passes frame time to the audio, effect segment and
- * actor managers, and FixedTick passes the fixed step to the actors only.
+ * actor managers, and FixedTick passes the fixed step to the actors only. While gameplay is
+ * paused, Tick still drives audio, but effect segments and actors receive neither kind of tick.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK.Audio;
@@ -29,6 +30,14 @@
 		public PrefabPoolManager ScenePreloadedPrefabPoolManager { get; private set; }
 		public PrefabPoolManager UIModelPreloadedPrefabPoolManager { get; private set; }
 		public ActorObjectManager ActorObjectManager { get; private set; }
+
+		// Number of pauses not yet resumed; gameplay runs only while this is zero.
+		private int gameplayPauseCount;
+
+		public bool IsGameplayPaused
+		{
+			get { return gameplayPauseCount > 0; }
+		}
 
 		private void Awake()
 		{
@@ -57,16 +66,44 @@
 			ScreenDevice.Load(ManagerMediator.ConfigManager.ClientConfig.DatumResolution);
 		}
 
+		// Holds effect segments and actors still while audio keeps running. Pauses nest, so every
+		// call must be paired with one ResumeGameplay. Only the ticks forwarded here are withheld;
+		// Time.timeScale and whatever Unity updates by itself are not affected.
+		public void PauseGameplay()
+		{
+			gameplayPauseCount++;
+		}
+
+		public void ResumeGameplay()
+		{
+			// A surplus resume is ignored; a negative count would swallow the next pause.
+			if (gameplayPauseCount == 0)
+			{
+				return;
+			}
+			gameplayPauseCount--;
+		}
+
 		public void Tick(float deltaTimeInSecond)
 		{
 			// Within a frame, audio runs first, then effect segments, then actors.
 			AudioManager.Tick(deltaTimeInSecond);
+			// Checked once, so a pause requested by an effect segment still lets the actors
+			// finish the same frame.
+			if (IsGameplayPaused)
+			{
+				return;
+			}
 			EffectSegmentManager.Tick(deltaTimeInSecond);
 			ActorObjectManager.Tick(deltaTimeInSecond);
 		}
 
 		public void FixedTick(float deltaTimeInSecond)
 		{
+			if (IsGameplayPaused)
+			{
+				return;
+			}
 			ActorObjectManager.FixedTick(deltaTimeInSecond);
 		}
 	}
